The insert, update and delete calls for printer goods return a BaseDto<int>, but its Result is never filled, so it reads 0 even after a successful save. When a save affects no row, the caller gets IsSuccess false with an empty Message and cannot tell why.

After a successful insert, Result should hold the new row's Id; after a successful update or delete, the number of rows affected. When nothing is affected, Message should say so, with the Id for an update or delete. IsSuccess should keep its present meaning, and failures by exception should be reported as they are now.

The three write methods share one shape: stage the work on the repository, then set baseDto.IsSuccess to whether SaveChanges returned more than zero. The row count is compared once and thrown away. Nothing assigns Result, although all three methods declare BaseDto<int>, so the integer they promise stays at its default of 0 whatever happened in the database.

The second half of the problem is in the same expression. If SaveChanges returns 0, IsSuccess becomes false and control leaves the try block normally, so nothing supplies a Message. The comment on the update method even states this: an update that touches nothing returns false with no Message. The header comment promises a fixed message for a caught exception, so a caller who displays Message on failure has something to show in that case and a blank in this one.

What the integer should mean has to be settled per operation. For an update or delete the caller already holds the key, so the useful number is how many rows were affected. For an insert the count says nothing beyond IsSuccess, while the key of the new row is what a caller needs to go on working with it. DeletePrinterGoods takes an int and assigns it to the entity's Id, so Id is almost certainly an int and fits Result directly.

The order of reading matters for the insert. Before the save, a new entity normally carries Id 0, and a database-generated key arrives only as part of SaveChanges. I therefore save first, keep the count in a local, and only then read model.Id as an argument. Folding the save into the shared helper would look tidier, but the Id would then be evaluated before the helper ran and Result would still be 0. This relies on the repository tracking the very object it is handed, which is probably so with an Entity Framework style repository but should be checked against a real table.

Because the decision is the same three times, I put it in one private static helper, ApplySaveOutcome, which receives the dto, the affected count, the value to report and the text for the empty case. A positive count sets IsSuccess and Result; anything else sets IsSuccess false and Message. Repeating the branch inline would match the present repetition, but it would give three chances for the methods to drift apart on what success means.

I considered throwing when the count is 0 so that the existing catch would provide a message. That would log an ordinary outcome as an error and give it the same text as a database failure. Those two situations call for different reactions: one suggests refreshing the list, the other suggests looking at the log. A separate message on the normal path keeps them apart.

Take an update of the row with Id 12. If SaveChanges returns 1, the present lines give IsSuccess true and Result 0; the new ones give IsSuccess true and Result 1. If SaveChanges returns 0, the present lines give IsSuccess false, Result 0 and no Message; the new ones give the same flag and Result, with the Message 更新c_printer_goods未影响任何行,Id:12.

For an insert where the database assigns Id 41, the present lines return IsSuccess true and Result 0, so the caller would have to query the listing to find its own row. With the new lines Result is 41. If the insert somehow affects no row, the message carries no Id, because there is no meaningful one to quote at that point.

The wording says that no row was affected, and deliberately does not claim that the row is missing. A count of 0 might mean that the key does not exist, but it might also mean that the repository saw nothing to write. Some data layers throw for a missing key instead of returning 0; that path still goes to the catch block, as it does today, and I leave it alone. In that case Result stays at 0, since the helper is never reached.

The count is what SaveChanges returns, so it could exceed 1 if the repository's context had other pending work. I pass it through unchanged for update and delete, because limiting it to 1 would hide something worth noticing. The test for success remains strictly greater than zero, so the flag comes out the same for every count as before.

Compatibility looks comfortable. ServiceFactory creates the service through its parameterless constructor and exposes it as PrinterGoodsServiceObj, and none of the public signatures change. A caller that only checks IsSuccess sees no difference. One that shows Message will now display text where it had a blank, and one that reads Result gets a real number, which is the purpose. The update comment becomes false with this behaviour, so it has to be rewritten, and the header, insert and delete comments should state the meaning of Result too.

Tests should use a repository stand-in whose SaveChanges return value can be chosen. They should pin that a count of 1 gives Result 1 for update and delete, that a count of 0 gives IsSuccess false and a non-empty Message naming the Id, and that an insert reports the Id assigned during SaveChanges, not the one present beforehand. That last case is the important one, since reading the key too early would still compile and still report success. A case where SaveChanges throws should confirm that the no-row message does not appear there.

@@ -3,7 +3,10 @@
  * method converts between PrinterGoodsDto and PrinterGoodsEntity with AutoMapper, calls the
  * repository obtained in the constructor, and commits with SaveChanges. Results come back in a
  * BaseDto: a caught exception is logged and reported as IsSuccess false with a fixed message, so
- * callers must check the flag rather than expect an exception.
+ * callers must check the flag rather than expect an exception. The write methods also fill Result
+ * on success: the new row's Id for an insert, the affected row count for an update or delete. A
+ * save that affects no row is reported as IsSuccess false with a message of its own and is not
+ * logged.
  */
 using AutoMapper;
 using PagedList;
@@ -79,8 +82,28 @@
             return baseDto;
         }
         /// <summary>
-        /// IsSuccess reflects whether SaveChanges affected any row; an update that touches nothing
-        /// returns false with no Message.
+        /// Turns the row count returned by SaveChanges into the outcome of a write. Result is set
+        /// only when a row was affected; otherwise Message takes emptyMsg, so that a failed write
+        /// never comes back without an explanation.
+        /// </summary>
+        private static void ApplySaveOutcome(BaseDto<int> baseDto, int affected, int result, string emptyMsg)
+        {
+            if (affected > 0)
+            {
+                baseDto.IsSuccess = true;
+                baseDto.Result = result;
+            }
+            else
+            {
+                baseDto.IsSuccess = false;
+                baseDto.Message = emptyMsg;
+            }
+        }
+
+        /// <summary>
+        /// IsSuccess reflects whether SaveChanges affected any row, and Result holds how many. An
+        /// update that touches nothing returns false with a Message naming the Id, which differs
+        /// from the message given for an exception.
         /// </summary>
         public BaseDto<int> UpdatePrinterGoods(PrinterGoodsDto printergoodsDto)
         {
@@ -89,7 +112,9 @@
             {
                 var model = Mapper.Map<PrinterGoodsEntity>(printergoodsDto);
                 _repository.Update(model, false);
-                baseDto.IsSuccess = _repository.SaveChanges() > 0;
+                var affected = _repository.SaveChanges();
+                ApplySaveOutcome(baseDto, affected, affected,
+                    string.Format("更新c_printer_goods未影响任何行,Id:{0}", model.Id));
                               
             }
             catch (Exception e)
@@ -102,6 +127,10 @@
             return baseDto;
         }
 
+        /// <summary>
+        /// On success Result holds the Id of the new row, so the caller can go on working with it
+        /// without querying the list again. The DTO passed in is not changed.
+        /// </summary>
         public BaseDto<int> InsertPrinterGoods(PrinterGoodsDto printergoodsDto)
         {
             BaseDto<int> baseDto = new BaseDto<int>();
@@ -109,7 +138,11 @@
             {
                 var model = Mapper.Map<PrinterGoodsEntity>(printergoodsDto);
                 _repository.Insert(model);
-                baseDto.IsSuccess = _repository.SaveChanges() > 0;
+                var affected = _repository.SaveChanges();
+                // Id must be read after SaveChanges: a key generated by the database is not on
+                // the entity before that.
+                ApplySaveOutcome(baseDto, affected, model.Id,
+                    "添加c_printer_goods未影响任何行");
             }
             catch (Exception e)
             {
@@ -122,6 +155,8 @@
         }
         /// <summary>
         /// The stub entity holds only Id, so the row is removed by key without loading it first.
+        /// Result holds the number of rows affected; when there are none, IsSuccess is false and
+        /// Message names the Id.
         /// </summary>
         public BaseDto<int> DeletePrinterGoods(int id)
         {
@@ -129,7 +164,9 @@
             try
             {
                 _repository.Delete(new PrinterGoodsEntity() { Id = id });
-                baseDto.IsSuccess = _repository.SaveChanges() > 0;
+                var affected = _repository.SaveChanges();
+                ApplySaveOutcome(baseDto, affected, affected,
+                    string.Format("删除c_printer_goods未影响任何行,Id:{0}", id));
                      
             }
             catch (Exception e)
